Extraction decides whether an existing XML file is good enough purely by comparing its age with the module's. Switching to another Oracle Forms release, or asking for another code page or other disable options, therefore hands back XML made under the old settings. Please give callers a way to insist on fresh extraction for all releases, switched off by default so today's results stay the same. When it is on, XML from an earlier run must never pass as the new result. A missing source module should fail without losing its earlier XML, and unsupported file types should behave as they do now.

The decision to run the converter rests on one condition in ExtractModuleInfo: the output does not exist, or its last write time is earlier than that of the module. Nothing else is consulted. Yet the method also takes disableDefaults, disableInheritance and codepage, and the class has a CurrentType setter that swaps the active release. All of these probably shape the XML, and none of them takes part in the decision.

The output name does not help either. outFile is built from targetDir, the bare module name, sufix and extension, so a 6i extraction and a 9i extraction of the same module land on the same path. The program does have a chooser that assigns CurrentType, and the analyser form calls ExtractModuleInfo through CurrentVersion. A user who changes release and analyses the same directory again can therefore get the earlier release's XML without any hint that this happened.

Take a module saved at 10:00 with output written at 11:00 under 6i, and then a switch to 9i. Under the present condition the output exists, and 11:00 is not earlier than 10:00, so both halves are false, the converter does not run and the 6i file stands. With the new setting on, forced is true, the block is entered, the 11:00 file is deleted and the converter runs with the settings now in force. With the setting off, forced is false and the remaining two tests give exactly what they give today.

I considered making the freshness test smarter by recording which settings produced each file. That would need an extra file beside every output, or a new naming scheme, and other code may depend on the current names. It would also re-run conversions for existing callers who never asked for that. Clearing outputs automatically inside the CurrentType setter is no better, because the setter knows no target directory and a changed code page would still slip through. An explicit switch is small and leaves the default alone.

The switch is a static property, ForceExtraction, placed next to CurrentType. The release choice is already static state that applies to the whole program, and this choice belongs with it: whoever changes the release can ask for fresh output in the same place. The signature of ExtractModuleInfo stays as it is, so the analyser's call compiles unchanged. The cost is that the property stays on until somebody turns it off, just as CurrentType keeps its value. The doc comment states the starting value and the reach across releases so that this is no surprise.

Skipping the age test is not enough by itself. If the converter exits without writing anything, the old file is still sitting at outFile, and success is probably judged simply by whether that file exists. The caller would then receive stale XML after explicitly asking for fresh XML, which is worse than the present situation. Deleting the earlier output before the process is created closes that hole: whatever exists at the path afterwards was written after the deletion. Comparing timestamps instead would depend on clock resolution, so I prefer the deletion.

Deletion brings its own risk when the source module is gone. The earlier XML may then be the only thing left, and a converter run has nothing to work from. DiscardOutput therefore checks the module first and throws with its path before touching the output. It also tests that the output exists before deleting, because File.Delete can throw when the target directory itself is missing, and an absent output is perfectly normal on a first run. A locked or read-only output makes the deletion throw, which fits the documented rule that failures surface as exceptions.

Unsupported extensions need care. For those, sufix and extension stay null, and outFile shrinks to the target directory plus the bare name. For a module called notes with no extension, where C:\src is both source and target, outFile and f are both C:\src\notes, and a forced deletion would destroy the source. I tie forced to extension being non-null. In that example the present condition finds the file existing and equal in age to itself, so it skips, and the new condition does the same whether the setting is on or off.

I compute forced once, ahead of the condition, and use the same local for the deletion. A change to the property partway through a module then cannot enter the block for one reason and skip the deletion for another. The deletion sits just before the Process object is created, after the arguments are assembled, so a failure while assembling them leaves the earlier output in place. If the converter then fails to start, the earlier output is lost, and I accept that because the caller asked for it to be replaced and gets an exception.

A test should use a stand-in converter executable that records whether it ran. With the setting off, a newer output must leave it unlaunched; with the setting on, the same files must launch it. A converter that exits without writing must not leave the old file behind under the setting. A missing module must raise an exception with the earlier output intact, and the notes case must leave the source file untouched. The header comment and the method's summary also need to mention the setting, since both describe when a run happens or what it does to files.

@@ -5,8 +5,8 @@
  * string and an item-type code table. The static CurrentType setter picks which singleton
  * CurrentVersion returns, and ExtractModuleInfo reads its converter name through CurrentVersion.
  * ExtractModuleInfo maps the module's extension to converter flags with GetModuleVariables and
- * skips the run when a newer XML output already exists. Otherwise it launches the converter,
- * blocks until it exits, then returns the output path.
+ * skips the run when a newer XML output already exists, unless ForceExtraction is set. In all
+ * other cases it launches the converter, blocks until it exits, then returns the output path.
  */
 using System;
 using System.IO;
@@ -88,6 +88,20 @@
 			get { return currentType; }
 		}
 
+		private static bool forceExtraction = false;
+
+		/// <summary>
+		/// When true, ExtractModuleInfo runs the converter even if a newer XML output exists; it
+		/// starts as false and applies to every release. The output name carries neither the
+		/// release nor the other extraction settings, so a caller that changes CurrentType, the
+		/// code page or the disable options needs this to replace XML made with the old values.
+		/// </summary>
+		public static bool ForceExtraction
+		{
+			set { forceExtraction = value; }
+			get { return forceExtraction; }
+		}
+
 		/// <summary>
 		/// When true, the converter is started without shell execution and without a window; it
 		/// starts as true.
@@ -156,9 +170,28 @@
 		}
 
 		/// <summary>
+		/// Deletes the output of an earlier run, so that a file found after the converter exits can
+		/// only come from the new run. A missing module is reported before anything is deleted,
+		/// because its earlier output could not be produced again.
+		/// </summary>
+		private static void DiscardOutput(string modulePath, string outFile)
+		{
+			if(!File.Exists(modulePath))
+			{
+				throw new Exception("Failed to find source file for module: " + modulePath);
+			}
+			// File.Delete throws when the target directory is missing, hence the check
+			if(File.Exists(outFile))
+			{
+				File.Delete(outFile);
+			}
+		}
+
+		/// <summary>
 		/// fileName is relative to dirName, commandPath is the folder holding the converter
 		/// executables, and the result is the XML output path; every failure surfaces as an
-		/// exception.
+		/// exception. Under ForceExtraction an earlier output is deleted before the converter
+		/// starts, so it is lost if the conversion then fails.
 		/// </summary>
 		public virtual string ExtractModuleInfo(string commandPath, string fileName, string dirName, string targetDir,
 			bool disableDefaults, bool disableInheritance, int codepage)
@@ -187,8 +220,12 @@
 				string outFile = targetDir + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(fileName) + sufix + extension;
 				string f = dirName + Path.DirectorySeparatorChar + fileName;
 				// No need to regenerate files if information has already been extracted and 
-				// the source module has not changed, try to reduce polling on files
-				if(!File.Exists(outFile) || File.GetLastWriteTime(outFile) < File.GetLastWriteTime(f))
+				// the source module has not changed, try to reduce polling on files.
+				// ForceExtraction overrides this for known extensions only: for any other file
+				// extension is null and outFile may be the source module itself, which must not
+				// be deleted.
+				bool forced = forceExtraction && extension != null;
+				if(forced || !File.Exists(outFile) || File.GetLastWriteTime(outFile) < File.GetLastWriteTime(f))
 				{
 					// The converter's log goes to name_errors.log in targetDir and is passed
 					// quoted via -l.
@@ -244,6 +281,12 @@
 					{
 						converter = OracleFormsVersion.CurrentVersion.ReportsConverterExe;
 						arguments = "rdf " +  this.ReportsVersion + " " + codepage.ToString() + " \"" + f + "\" \"" + targetDir + "\"";
+					}
+
+					// Old output must not pass for the result of a forced run
+					if(forced)
+					{
+						DiscardOutput(f, outFile);
 					}
 
 					Process p = new Process();
